The deauthorize button for Google sign-in can show the wrong state. The token folder is checked only when the dialog is created, and folder renames or lost watcher events are ignored. The button should match whether the token folder exists whenever Google OAuth is selected.

EnableDeAuthGoogle gets its value once, from Directory.Exists(GoogleOAuthSendMail.AuthFolderPath), when the view model is built. After that, AuthTypeSelectionChangedEvent starts a FileSystemWatcher on the parent folder, but only while OAuthGoogle is selected. The watcher handles only Created and Deleted, and WatcherChangedEvent checks the folder again.

This leaves three gaps. First, while Password is selected there is no watcher. If the token folder is removed or created in that time, switching back to OAuthGoogle still shows the old state. Second, renaming the token folder raises Renamed, which nothing handles, so the folder can disappear from its expected name while the button stays enabled. Third, if the watcher's buffer overflows it raises Error instead of the lost events, and that is ignored too.

One example: the folder exists at construction, the user picks Password, the folder is deleted elsewhere, and the user picks OAuthGoogle. Today the button stays enabled. With the change, starting the watcher checks the folder and disables the button. A second example: the folder is renamed to another name while OAuthGoogle is selected. Today nothing happens. With the change, the Renamed handler finds the folder missing and turns the button off.

I move the existence check into one small helper. That helper runs right after the watcher starts, and also from the create, delete, rename and error handlers. Checking the folder again, rather than reading the event arguments, keeps the current approach: a rename into or out of the token folder's name is handled with no name comparison.

Renamed can reuse WatcherChangedEvent, because a method that takes FileSystemEventArgs converts to RenamedEventHandler through parameter contravariance. Error uses a different argument type, so it needs its own small handler. The constructor already creates EnableDeAuthGoogle before it subscribes to SelectedAuthType, so the first check made while subscribing finds the property ready. DisposeWatcher must also detach Renamed and Error so that a disposed watcher holds no handlers. I also update the comment on WatcherChangedEvent to mention renames.

A test should cover selecting OAuthGoogle after the folder has been deleted, where the button should be disabled at once. It should also cover a rename while watching.

@@ -428,6 +428,12 @@
 
 				Watcher.Created += WatcherChangedEvent;
 				Watcher.Deleted += WatcherChangedEvent;
+				Watcher.Renamed += WatcherChangedEvent;
+				Watcher.Error += WatcherErrorEvent;
+
+				// The token folder may have appeared or gone while no watcher was running, so the
+				// button is checked again as soon as watching starts.
+				RefreshEnableDeAuthGoogle();
 			}
 		}
 
@@ -438,8 +444,22 @@
 		/// <param name="e"></param>
 		private void WatcherChangedEvent(object sender, FileSystemEventArgs e)
 		{
-			// Rather than inspecting the event, it checks the token folder again, so any create or
-			// delete in the parent refreshes the button.
+			// Rather than inspecting the event, it checks the token folder again, so any create,
+			// delete or rename in the parent refreshes the button.
+			RefreshEnableDeAuthGoogle();
+		}
+
+		/// <summary>
+		/// The watcher may have lost events, for example when its buffer overflows, so the token
+		/// folder is checked again.
+		/// </summary>
+		private void WatcherErrorEvent(object sender, ErrorEventArgs e)
+		{
+			RefreshEnableDeAuthGoogle();
+		}
+
+		private void RefreshEnableDeAuthGoogle()
+		{
 			EnableDeAuthGoogle.Value = Directory.Exists(GoogleOAuthSendMail.AuthFolderPath);
 		}
 
@@ -606,6 +626,8 @@
 			{
 				Watcher.Deleted -= WatcherChangedEvent;
 				Watcher.Created -= WatcherChangedEvent;
+				Watcher.Renamed -= WatcherChangedEvent;
+				Watcher.Error -= WatcherErrorEvent;
 				Watcher.EnableRaisingEvents = false;
 				Watcher.Dispose();
 				Watcher = null;
